Filling a measurement document from code is error-prone. Callers have to grow the device, channel and event arrays themselves, starting from null, and must remember a separate flag for each optional attribute. A season assigned to a profile or an event without its flag silently disappears from the XML, while a profile channel writes dt even when nobody chose one. We want devices, channels, readings and events to be addable one at a time, with season, tariff, event type and dt written exactly when the caller supplies them. Existing callers and the XML format must stay as they are.

The classes here describe an XML document well enough for reading, but they give little help to code that writes one. The header comment states the central rule: the serializer writes an optional attribute only while its Specified flag is true. It also warns that the defaults differ from class to class. So whoever builds a document has to know every flag, and nothing complains when one is wrong.

The comment on the dt flag shows both directions of the trap. dt starts as specified, so a new profile channel carries a dt attribute whether or not anyone chose a value. Profile, Value and Event start with their flags false, so assigning a property there has no visible effect on the output until the flag is set too. One mistake adds information nobody supplied and the other loses information somebody did.

The second difficulty is the arrays. Events is an array auto-property, so on a new device it is null, and the other channel collections of the device have the same array shape. Appending one event means handling null, allocating a larger array, copying and assigning back. The device array on the root needs the same treatment. The readings inside a channel are easier, because those properties expose lists.

Take an event with Code "E1", Info "start", some time string and a season. Today a caller who creates the Event, assigns Season and puts it in a one-element array gets an Event element with Code, Info and Time but no Season attribute, because SeasonSpecified is still false. With an AddEvent method that receives the season, SeasonSpecified becomes true in the same call and the attribute is written. Passing null for the season leaves the flag false, and the attribute is absent on purpose.

The opposite example is a profile channel with Number "1" and no known dt. Today, creating the object and setting only the number still writes dt with the default value of its type, since the flag starts true. If the new channel method receives null for dt, it sets dtSpecified to false and no dt appears. If it receives a value, that value is written just as it would be by hand.

One tempting fix is to let each property setter raise its own flag. I decide against it. A caller that assigns a season and deliberately leaves the flag alone would start producing a different document, and a caller that clears the flag before assigning the value would see it raised again. It would also do nothing for dt, where the problem is a flag that is already true. Changing the starting value of the dt flag is no better, because existing output may rely on it.

So I want separate methods that build the objects: AddDevice on the root, methods for the three kinds of channel and for events on the device, and one method per reading on each channel class. Each returns what it created, so a caller can go from device to channel to reading without keeping indexes. The properties, their attributes and their defaults are not touched, and methods play no part in what the XML serializer writes, so the schema side stays put.

The optional arguments are nullable but not optional in the C# sense. The hazard is forgetting, so I want the caller to write null when there is no season rather than have the compiler fill it in. This needs Season, Tariff, EventType and ProfileDT to be value types. They are probably enums, given that they are paired with Specified flags, but that is worth confirming when the project builds.

Inside the methods I assign the value with GetValueOrDefault and the flag with HasValue. For null this gives the type's default value together with a false flag, which the serializer ignores. It avoids a branch in every method and sets the flag explicitly both ways, so the result does not depend on how a particular class initialises it.

For the arrays I prefer one small internal helper over repeating the null check five times. It treats null as length zero, resizes to one more, and puts the new item last. Array.Resize accepts a null array and otherwise allocates a fresh one, so an array that a caller still holds is not altered. The helper cannot simply be a static method on DeviceData, because inside the root class that simple name also refers to the array property and a static call through it would not compile.

Turning the array properties into lists would make appending simpler still, but it would break any code that assigns an array or reads Length. Copying on each append costs more as the array grows. I accept that because devices and channels are probably few, and the readings, which are likely to be the bulk of the data, go into lists. A caller with a great many events can still build the array once and assign it.

I deliberately do not search for an existing channel with the same number. For state and power channels the tariff may well be part of what distinguishes one from another, and guessing that rule here could merge data that belongs apart. The methods therefore always append, and two calls with the same number give two channels, as two hand-made objects would. Likewise, the number strings are passed through as given, with no new validation.

A profile reading also has its own multiplier and value type inside the Value element. Adding both as further arguments would make the call long for what look like rarer attributes, so AddProfile sets only the decimal and leaves those two to the caller, who can reach them through the returned profile. I say so in the comments, because those flags still have to be set by hand. The header comment needs a sentence on the new methods, and the comment on the dt flag should mention that the channel method overrides its starting value.

Tests should serialize small documents and look at the attributes. The useful cases are a season given and a season null for each kind of reading and for events, the same pair for tariff, event type and dt, and a first and second append to a device whose arrays start null, checking order and that the first item survives. One more case should build a profile channel directly, without the new methods, and confirm that dt is still written, which pins the behaviour existing callers have today.

@@ -5,7 +5,9 @@
  * readings (profiles, states, maximum powers) and a list of events. Optional attributes follow the
  * serializer's "<Member>Specified" pattern: the serializer writes an attribute only while its flag
  * is true, and sets the flag when it reads the attribute. The defaults differ from class to class,
- * so check each flag before relying on an attribute being written.
+ * so check each flag before relying on an attribute being written. The Add methods take the
+ * optional Season, Tariff, event Type and dt as nullable arguments and set the flags to match: null
+ * leaves the attribute out. The Mult and Type flags of a single Value are still set by hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a device without channels or events and returns it, so that its own Add methods
+		/// can fill it. Devices already present keep their order.
+		/// </summary>
+		public DeviceData AddDevice(string number, string type)
+		{
+			DeviceData device = new DeviceData { Number = number, Type = type };
+			this._deviceDataField = DocumentArray.Append(this._deviceDataField, device);
+			return device;
+		}
+
 		[XmlAttribute]
 		public Mult Mult
 		{
@@ -107,6 +120,59 @@
 		[XmlArrayItem(IsNullable = false)]
 		public Event[] Events { get; set; }
 
+		/// <summary>
+		/// Appends an empty profile channel and returns it. A null dt leaves the attribute out,
+		/// although a ProfileChannel created directly writes it by default. Channels with the same
+		/// number are not merged, here or in the two methods below.
+		/// </summary>
+		public ProfileChannel AddProfileChannel(string number, ProfileDT? dt)
+		{
+			ProfileChannel channel = new ProfileChannel { Number = number };
+			channel.dt = dt.GetValueOrDefault();
+			channel.dtSpecified = dt.HasValue;
+			this.Profiles = DocumentArray.Append(this.Profiles, channel);
+			return channel;
+		}
+
+		/// <summary>
+		/// Appends an empty state channel and returns it. A null tariff leaves the attribute out.
+		/// </summary>
+		public StateChannel AddStateChannel(string number, Tariff? tariff)
+		{
+			StateChannel channel = new StateChannel { Number = number };
+			channel.Tariff = tariff.GetValueOrDefault();
+			channel.TariffSpecified = tariff.HasValue;
+			this.States = DocumentArray.Append(this.States, channel);
+			return channel;
+		}
+
+		/// <summary>
+		/// Appends an empty maximum-power channel and returns it. A null tariff leaves the
+		/// attribute out.
+		/// </summary>
+		public PowerChannel AddPowerChannel(string number, Tariff? tariff)
+		{
+			PowerChannel channel = new PowerChannel { Number = number };
+			channel.Tariff = tariff.GetValueOrDefault();
+			channel.TariffSpecified = tariff.HasValue;
+			this.MaxPowers = DocumentArray.Append(this.MaxPowers, channel);
+			return channel;
+		}
+
+		/// <summary>
+		/// Appends an event and returns it. A null season or type leaves that attribute out.
+		/// </summary>
+		public Event AddEvent(string time, string code, string info, Season? season, EventType? type)
+		{
+			Event item = new Event { Time = time, Code = code, Info = info };
+			item.Season = season.GetValueOrDefault();
+			item.SeasonSpecified = season.HasValue;
+			item.Type = type.GetValueOrDefault();
+			item.TypeSpecified = type.HasValue;
+			this.Events = DocumentArray.Append(this.Events, item);
+			return item;
+		}
+
 		[XmlAttribute]
 		public string Number { get; set; }
 
@@ -130,7 +196,8 @@
 
 		/// <summary>
 		/// Starts true, so dt is written by default. Profile, Value and Event start with their
-		/// Specified flags false instead.
+		/// Specified flags false instead. DeviceData.AddProfileChannel overrides this start value
+		/// according to its dt argument.
 		/// </summary>
 		private bool _dtFieldSpecified = true;
 
@@ -148,6 +215,21 @@
 			{
 				this._profileField = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends a reading and returns it. A null season leaves the attribute out. Mult and Type
+		/// of the reading's Value stay unwritten unless the caller sets them and their flags on the
+		/// returned profile.
+		/// </summary>
+		public Profile AddProfile(string time, decimal value, string status, Season? season)
+		{
+			Profile profile = new Profile { Time = time, Status = status };
+			profile.Value = new Value { Value1 = value };
+			profile.Season = season.GetValueOrDefault();
+			profile.SeasonSpecified = season.HasValue;
+			this._profileField.Add(profile);
+			return profile;
 		}
 
 		/// <summary>
@@ -600,6 +682,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a reading and returns it. A null season leaves the attribute out.
+		/// </summary>
+		public Power AddPower(string time, decimal value, Season? season)
+		{
+			Power power = new Power { Time = time, Value = value };
+			power.Season = season.GetValueOrDefault();
+			power.SeasonSpecified = season.HasValue;
+			this._powerField.Add(power);
+			return power;
+		}
+
 		[XmlAttribute(DataType = "positiveInteger")]
 		public string Number
 		{
@@ -743,6 +837,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a reading and returns it. A null season leaves the attribute out.
+		/// </summary>
+		public State AddState(string time, decimal value, Season? season)
+		{
+			State state = new State { Time = time, Value = value };
+			state.Season = season.GetValueOrDefault();
+			state.SeasonSpecified = season.HasValue;
+			this._stateField.Add(state);
+			return state;
+		}
+
 		[XmlAttribute(DataType="positiveInteger")]
 		public string Number
 		{
@@ -784,5 +890,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the document's array properties, which stay arrays for the code that assigns them.
+	/// </summary>
+	internal static class DocumentArray
+	{
+		/// <summary>
+		/// Returns a new array with the item in last place. A null array counts as empty, because
+		/// an array property is null until something is assigned to it.
+		/// </summary>
+		internal static T[] Append<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+	}
+
 #pragma warning restore 1591
 }
